The character can jump again and again while already in the air. Every press of the jump button resets the upward speed and pushes the body up once more, so repeated taps make it fly. The vertical speed also keeps falling for as long as the game runs, even while the character stands still on the ground. After a minute of play, stepping off a kerb drops the character at a huge speed in a single frame. Jumping should work only from the ground, and the fall speed should build up only while the character is airborne.

Each frame, Update lowers moveDirection.y by 13 times Time.deltaTime and passes moveDirection to character.Move. Nothing ever brings that value back up, except a jump, which sets it to jumpSpeed. So while the character walks or stands, the value keeps going down without limit. The jump handler only checks that the joystick component is enabled. It never asks whether the character is on the ground, and it never touches the canJump field. That field is declared as true and never read.

Two problems follow. The first is that the fall speed builds up without end. At 60 frames per second each frame takes about 0.217 off moveDirection.y. After ten seconds of standing it sits near -130, and after a minute near -780. On flat ground the controller's collision hides this, because the downward step simply hits the floor. When the character walks off an edge, the first airborne frame moves it down at that stored speed instead of starting a fresh fall. The second problem is that each press in mid-air sets moveDirection.y back to 1 and adds another 5000 upward force to the rigidbody of CharacterToMove. Quick taps therefore keep it rising.

The fix belongs to this class's own job of applying gravity and jumping. When the controller reports isGrounded and the character is not rising, I hold moveDirection.y at a small fixed downward speed and set canJump. Otherwise gravity is applied as it is today and canJump is cleared. The jump handler then also requires canJump, and clears it as soon as a jump starts.

I use a small negative value on the ground rather than zero. isGrounded reflects the most recent move the controller made, and a Move with no downward part can leave the ground flags unset. That would make the grounded branch flicker on and off from frame to frame. I keep the 13 as a named constant next to the new grounded speed, so both numbers live in one place. The value itself is unchanged.

I also considered just clamping moveDirection.y to some minimum. That would cap the built-up speed, but it would still allow jumps in the air, and canJump would stay dead. Gating on isGrounded fixes both with one condition. Clearing canJump in the airborne branch also covers walking off a ledge: the player cannot jump in mid-fall until the character lands.

The jump frame needs a careful look. The handler sets moveDirection.y to jumpSpeed, which is 1, and clears canJump. In the next Update the controller may still count as grounded, but y is positive, so the condition "grounded and y <= 0" fails. Gravity applies, and canJump stays false. About 1/13 of a second later y drops below zero, and on touching ground it snaps to -1 and canJump returns. The animation checks that test moveDirection.y <= 0 still pass on the ground because -1 meets that test. The timing of idle and walk after a jump is therefore the same as before. The rigidbody force of 5000 and the joystick-enabled check stay as they are. The callers that add the component and set moveJoystickObject and CharacterToMove need nothing new.

Two examples show the difference. Suppose the character stands for 10 seconds and then walks off a step. Today its first fall frame uses moveDirection.y of about -130. With the change it starts from -1 and speeds up by 13 per second. Suppose the player taps jump three times within half a second. Today each tap restarts the rise and adds force again. With the change only the first tap counts, and the others are ignored until landing.

The header comment, the jump comment and the gravity comment all describe the old behaviour, so each needs rewording to match. A test should cover three cases. First, moveDirection.y must stay at -1 across many grounded frames. Second, a second jump press before landing must leave y unchanged. Third, a press after landing must set it to jumpSpeed again.

@@ -1,7 +1,9 @@
 /*
  * Moves a character from Joystick1 input each frame: stick y sets speed along the facing
- * direction, stick x turns it, and a falling y velocity kept in moveDirection is applied through
- * CharacterController.Move. Animations on CharacterToMove follow the stick and vertical motion,
+ * direction, stick x turns it, and a y velocity kept in moveDirection is applied through
+ * CharacterController.Move. That velocity only builds up while airborne; on the ground it is held
+ * at a small downward push and jumping is allowed. Animations on CharacterToMove follow the stick
+ * and vertical motion,
  * and a forward raycast keeps the walk animation off near obstacles.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public float jumpSpeed = 1;
 	private bool canJump = true;
 	private Vector3 moveDirection = Vector3.zero;
+	// Fall acceleration while airborne, and the downward speed kept while standing so the
+	// controller stays in contact with the ground and isGrounded stays reliable.
+	private const float gravity = 13f;
+	private const float groundedFallSpeed = 1f;
 
 	public float radius = 5;
 
@@ -49,10 +55,12 @@
 	}
 	public void JumbButton_OnClick(GameObject sender)
 	{
-		// Jumping works only while the joystick component is enabled; it sets moveDirection.y and
-		// also pushes CharacterToMove's rigidbody up.
-		if (moveJoystick.enabled == true) {
+		// Jumping works only while the joystick component is enabled and the character stands on
+		// the ground; one press sets moveDirection.y, pushes CharacterToMove's rigidbody up and
+		// blocks further jumps until it lands again.
+		if (moveJoystick.enabled == true && canJump) {
 			moveDirection.y = jumpSpeed;
+			canJump = false;
 
 			CharacterToMove.GetComponent<Rigidbody> ().AddForce (Vector3.up * 5000);
 		}
@@ -96,9 +104,17 @@
 			transform.Rotate(0, -moveJoystick.currentPosX, 0);
 		}
 
-		// Subtracts 13 units per second each frame, so after a jump y falls back below 0 and the
-		// grounded animation checks pass again.
-		moveDirection.y -= 13 * Time.deltaTime;
+		// In the air gravity takes 13 units per second off y for every second, so after a jump y
+		// falls back below 0 and the grounded animation checks pass again. Once the controller
+		// reports ground while not rising, y is held at a small downward push instead of growing
+		// forever and jumping is allowed again; walking off an edge clears canJump until landing.
+		if (character.isGrounded && moveDirection.y <= 0) {
+			moveDirection.y = -groundedFallSpeed;
+			canJump = true;
+		} else {
+			moveDirection.y -= gravity * Time.deltaTime;
+			canJump = false;
+		}
 		character.Move(moveDirection*Time.deltaTime);
 
 		//movement
